Converting an array of positions, in either direction, loses sharing between elements. When one position object fills several places in the source array, each place comes back as a separate copy, and the custom hook runs again for each. A later change to one of them no longer reaches the others, and the result misrepresents the source. Elements that are the same object in the source should be the same object in the result, with the hook run once for it. Distinct objects must stay distinct, even with equal contents. Order, length and null elements stay as they are.

The two array overloads walk the source by index and write the single-position conversion of each element into the same index of the result. That is right for order and length, but it treats every element as if it had nothing to do with the others. The single conversion towards Services87 starts with `new Position()`, so each call yields a fresh object, and the loop makes one call per element regardless of whether it has met that element before.

The fault shows when one source object sits in more than one place. A position is a small entry of `Id`, `Value` and `Tooltip`, and such entries are probably reused, since many people can hold the same one. An array that repeats an instance therefore says something: these places are one position. After conversion that statement is gone, and the result claims several unrelated positions that merely look alike.

Take an object a with Id 7, Value "Manager" and Tooltip "Leads a team", and an object b with Id 8. Converting the array a, a, b today produces three objects. The first two carry the same contents, but comparing them by reference gives false, and setting `Value` to "Director" on the first leaves the second at "Manager". In the source, the same assignment would be seen through both places. With the new loops the first two results are one object, the comparison gives true, and the assignment is seen through both, while b still gets an object of its own.

There is a second effect through the hook. In the direction back to the CRM type, `CustomConverters.FromServices87` is called on the freshly built result just before it is returned, so it runs once per call, and the other direction probably does the same. For a, a, b that makes three runs where there are only two positions. If the hook derives anything that is not the same each time, the two copies of a can even end up different. Converting each instance once removes that possibility, and the hook then runs twice for this array.

The remedy belongs in the array overloads, because only they know which elements travel together. I keep a dictionary for the length of one call, from source instance to converted instance. Each element is looked up first; on a miss it goes through the existing single conversion and the outcome is remembered, and on a hit the remembered object goes into the slot. Nothing outlives the call, so two separate conversions of the same array still give independent results.

What counts as the same position needs care. Using `Id` as the key is tempting, but two objects may share an `Id` and differ in `Value` or `Tooltip`, for example when one of them has been altered in memory. Merging those would drop data. Take a again, followed by c, a separate object with Id 7, Value "Manager" and an empty Tooltip. Today the result is two objects, the second with the empty Tooltip, and it has to stay so. With instance as the key it does; with `Id` as the key, c would silently come back with "Leads a team".

For the same reason I do not rely on the dictionary's default comparison. It would ask the position type for its own equality, and whether either type defines one by value still has to be checked. I would rather not depend on the answer. A small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles the question for both types. The hash is tied to the object and not to its fields, so a hook that alters the source during the loop cannot make an entry unfindable either.

Another way is to scan the earlier part of the source array for each element and reuse the result at the matching index. That needs no comparer and no dictionary, but the work grows with the square of the length, and the intent is harder to read. The dictionary and its comparer cost a few allocations per call, growing with the number of distinct elements, which is a fair price. I make the comparer generic because the two directions have different key types, and a single definition then serves both without leaning on variance of the comparer interface.

Null elements need their own step, since a dictionary does not accept a null key. The comment in the loop towards Services87 promises that null elements stay null, and a new array of a reference type already holds null in every slot, so skipping such an element keeps the promise. The same skip serves the other direction. An empty array never enters the loop and still comes back as an empty array, because the result is created from `count` before the loop.

The single-position methods keep their behaviour. `PersonEntityConverter` calls them directly, once in each direction for `source.Position`, so a person still receives a position object of its own. Two people converted separately will therefore not share one, and that is outside this task: the promise is only about elements of one array. I say so in the comments next to the single conversions, so that nobody expects more from them than they give.

One consequence is visible to callers of the array overloads. Code that takes a result with repeated elements and alters one of them on the assumption that they are separate copies will now see the change in the others as well. That is exactly the requested outcome and matches how the source array behaves, but it deserves a line in the documentation of both overloads. Callers that only read the elements see the same contents, provided the hook gives the same outcome for the same source.

A test should pin down both directions. For a, a, b it should check that the first two results are the same reference, that the third is another one, and that all fields match. For a followed by c, with equal `Id` but different `Tooltip`, it should check that two objects come back, each with its own text. A third case with a null between two occurrences of a should show length three, null in the middle and one shared object at both ends. Finally, converting the same array twice should give different objects, which proves that nothing is kept between calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZenreTix.Services87.Converters
 {
@@ -22,6 +24,7 @@
       }
 
       // Only Id, Value and Tooltip exist on a position, and all three are copied unchanged.
+      // Every call builds a new object. Only the array overload shares one between elements.
       var result = new Position()
       {
         Id = source.Id,
@@ -55,13 +58,15 @@
 
       };
 
-      // The hook runs after the standard fields are set.
+      // The hook runs after the standard fields are set, on the object built by this call.
+      // The array overload makes one such call per source instance.
       CustomConverters.FromServices87(source, result);
       return result;
     }
 
     /// <summary>
-    /// Converts an array of ZenreTix.CRM.Services.Position to Position[]
+    /// Converts an array of ZenreTix.CRM.Services.Position to Position[].
+    /// Elements that are the same source instance share one converted instance.
     /// </summary>
     /// <param name="source">The source array of <see cref="ZenreTix.CRM.Services.Position" /> to convert </param>
     /// <returns>Converted array of <see cref="Position" /> instances</returns>
@@ -74,17 +79,33 @@
       }
       var count = source.Length;
       var result = new Position[count];
-      // Order is kept, and null elements stay null.
+      // Order is kept, and null elements stay null. An instance that fills several elements is
+      // converted once, so those elements share one instance in the result as well.
+      var converted = new Dictionary<ZenreTix.CRM.Services.Position, Position>(
+        new SameInstanceComparer<ZenreTix.CRM.Services.Position>());
       for (var index = 0; index < count; index++)
       {
-        result[index] = source[index].ToServices87();
+        var item = source[index];
+        if (item == null)
+        {
+          continue;
+        }
+
+        Position target;
+        if (!converted.TryGetValue(item, out target))
+        {
+          target = item.ToServices87();
+          converted.Add(item, target);
+        }
+        result[index] = target;
       }
 
       return result;
     }
 
     /// <summary>
-    /// Converts an array of Position to ZenreTix.CRM.Services.Position[]
+    /// Converts an array of Position to ZenreTix.CRM.Services.Position[].
+    /// Elements that are the same source instance share one converted instance.
     /// </summary>
     /// <param name="source">The source array of <see cref="Position" /> to convert </param>
     /// <returns>Converted array of <see cref="ZenreTix.CRM.Services.Position" /> instances</returns>
@@ -97,13 +118,47 @@
       }
       var count = source.Length;
       var result = new ZenreTix.CRM.Services.Position[count];
-      // Each element keeps its index.
+      // Each element keeps its index, and null elements stay null. A repeated instance is
+      // converted once, as in the other direction.
+      var converted = new Dictionary<Position, ZenreTix.CRM.Services.Position>(
+        new SameInstanceComparer<Position>());
       for (var index = 0; index < count; index++)
       {
-        result[index] = source[index].FromServices87();
+        var item = source[index];
+        if (item == null)
+        {
+          continue;
+        }
+
+        ZenreTix.CRM.Services.Position target;
+        if (!converted.TryGetValue(item, out target))
+        {
+          target = item.FromServices87();
+          converted.Add(item, target);
+        }
+        result[index] = target;
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Compares objects by instance, whatever equality their type defines
+    /// </summary>
+    /// <typeparam name="T">The type of the objects to compare</typeparam>
+    private sealed class SameInstanceComparer<T> : IEqualityComparer<T>
+      where T : class
+    {
+      public bool Equals(T x, T y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(T obj)
+      {
+        // Tied to the object itself, so it does not change when a field does.
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
